Distance dimensions between a line and an arc, or between a point and an arc, come out wrong. Both kinds work for a full circle, but on an arc they measure from the point where the arc begins instead of from its center. The number therefore depends on where the arc starts, and the label is anchored to the wrong place too. The circle-to-circle dimension already measures arcs from their center. I want every circle and arc dimension to use the true center and radius, for both value and label offset. Full circles must keep their present results.

The trouble comes from one convention that this code applies in some cases and forgets in others. A full circle edge has its center in `StartPoint`. An arc edge has a point of the curve in `StartPoint` and its center in `Vertices[1]`. The circles distance case in `UpdateValueFromGeometry` says so in a comment and branches on it. The line/circle and point/circle cases take `StartPoint` as the center whatever the edge is, and then subtract `RadiusOfCirOrArc`.

A line/arc example shows the effect. Take an arc of radius 2 centered at (0,0), starting at (2,0) and running to (0,2), and a vertical line at x = 5. The present line/circle case computes the distance from (2,0) to the line, which is 3, and subtracts 2, so `Value` becomes 1. The real gap to the circle is 5 - 2 = 3. If the same circle carries an arc that starts at (0,2), the present lines give 5 - 2 = 3, which is right only by luck.

The point/circle case fails in the same way. With the first arc and a point at (10,0), the present lines take the distance from (2,0), which is 8, subtract the radius and store 6. Measured from the center it is 10 - 2 = 8. For a full circle with center (0,0) and radius 2, `StartPoint` is already (0,0), so those results are correct now and stay 3 and 8.

This matters beyond the text on screen. The program puts a dimension's `Value` into its equation table, so a wrong number becomes something that other expressions can refer to. The solver probably works with the true center as well. If so, a dimension whose initial value is wrong would move geometry as soon as it is solved, although the user only asked to measure it.

`UpdateOffsetVector` has the same split. The radius and diameter cases and the circles distance case choose between `StartPoint` and `Vertices[1]`, while the line/circle and point/circle cases use `StartPoint` alone. Take the line at x = 5, the arc starting at (0,2), and a cursor at (3,1). The present lines run the perpendicular through (0,2), so the anchor is (3,2) and the offset is (0,-1). With the true center the perpendicular lies on y = 0, the anchor is (3,0) and the offset is (0,1).

I could paste the arc branch into the two cases that lack it, on both the value side and the label side. That is the smallest fix, but it leaves the convention spelled out in one more set of places, and repeated spelling is how two cases came to miss it. I prefer to state it once: `GetCircularCenter` and `GetCircularRadius` answer for any circle or arc edge, and every case that needs a center asks them. The radius and diameter offset cases, which have identical bodies, then share one body.

For the arc radius I keep what the circles distance case does today, the distance from `StartPoint` to `Vertices[1]`, and for a full circle I keep `RadiusOfCirOrArc`. The label code for the circles distance currently reads `Edges[0].Radius` and `Edges[1].Radius`, and a comment there remarks that the value is worked out differently. Those numbers should agree on sound geometry, but taking them from one source means that the label and the value cannot drift apart, and the comment no longer applies.

The test order inside the two helpers deserves care. The present branches ask `IsCircle` first and treat the edge as an arc only afterwards. I do not know that `IsArc` is false for a full circle, so the helpers require `IsArc` together with not `IsCircle`. A full circle then never reaches `Vertices[1]`, which it may not have.

An edge that is neither a circle nor an arc falls back to `StartPoint` and `RadiusOfCirOrArc`, which is what the line/circle and point/circle cases use today. The circles distance value keeps its guard and stays untouched for such an edge, and the radius and diameter offsets still do nothing for it. Only the circles distance label treats it differently, using `StartPoint` where it used `Vertices[1]`, and that dimension has no meaning on such an edge anyway.

The three measurements move into small methods, `MeasureCirclesDistance`, `MeasureLineCircleDistance` and `MeasurePointCircleDistance`, so each case reduces to choosing its edges. The arithmetic stays as it is. Nested circles still give the larger radius less the smaller less the center offset, so radii 5 and 1 with centers 2 apart still give 2. A line that cuts the circle still gives a negative number, and the point distance still goes through `Math.Abs`. Changing any of those signs would be a different decision.

Either edge of a line/circle pair may come first, and both the value and the label sort that out for themselves at present. One method, `GetLineAndCircularEdge`, can do it for both with the same test, whether `Edges[0]` is a line. Likewise the circles and point/circle labels both project the cursor onto a segment and store the offset and the parameter, so `SetOffsetAlongSegment` does that once, in the same order as now.

In the point/arc example the label parameter changes while the anchor stays the same. With a cursor at (7,1), the present segment runs from (10,0) to (4,0), giving a parameter of 0.5 and an offset of (0,1). The corrected segment ends at (2,0), on the circle, so the parameter becomes 0.375 and the offset stays (0,1). The code that draws the dimension probably rebuilds the same segment from the parameter, so it has to be checked that it takes an arc's center from the same vertex. If it does not, the label will land away from the cursor.

There is a neighboring oddity that I leave alone. For nested circles the label segment still joins the sides that face each other when the circles lie apart, which is not the gap being measured. The anchor lies on the center line either way, so only the parameter is affected, and its meaning is probably shared with the drawing code. That belongs with a change to both, not with a correction for arcs.

Tests should pin the arc cases by moving the start of the arc while its circle stays fixed: the line at x = 5 must give 3 and the point at (10,0) must give 8 for every start. The same checks with the line and the arc in swapped order cover the edge sorting. On the label side I would assert the (0,1) offset for the cursor at (3,1) and the 0.375 parameter above. Full circle versions of each, plus one nested and one cutting case, guard what must not move.

@@ -408,6 +408,120 @@
 		}
 
 		/// <summary>
+		///		Gets the center of a circle or arc edge.
+		/// </summary>
+		/// <param name="edge">
+		///		Circle or arc edge.
+		/// </param>
+
+		private static IwVector3d GetCircularCenter(IwSketchEdge edge)
+		{
+			// A full circle has its center in StartPoint.  The StartPoint of an arc lies on the
+			// curve, and its center is vertex 1.
+			if (edge.IsArc && !edge.IsCircle)
+				return edge.Vertices[1].Point;
+
+			return edge.StartPoint;
+		}
+
+		/// <summary>
+		///		Gets the radius of a circle or arc edge.
+		/// </summary>
+		/// <param name="edge">
+		///		Circle or arc edge.
+		/// </param>
+
+		private static double GetCircularRadius(IwSketchEdge edge)
+		{
+			// The radius of an arc is measured from its points, so it always fits the center
+			// given by GetCircularCenter.
+			if (edge.IsArc && !edge.IsCircle)
+				return edge.StartPoint.DistanceBetween(GetCircularCenter(edge));
+
+			return edge.RadiusOfCirOrArc;
+		}
+
+		/// <summary>
+		///		Gets the two edges of a line/circle dimension, which may be stored in either order.
+		/// </summary>
+		/// <param name="line">
+		///		Returned straight edge.
+		/// </param>
+		/// <param name="circular">
+		///		Returned circle or arc edge.
+		/// </param>
+
+		private void GetLineAndCircularEdge(out IwSketchEdge line, out IwSketchEdge circular)
+		{
+			bool lineIsFirst = Edges[0].IsLine;
+			line = lineIsFirst ? Edges[0] : Edges[1];
+			circular = lineIsFirst ? Edges[1] : Edges[0];
+		}
+
+		/// <summary>
+		///		Measure the nearest distance between two circle or arc edges.
+		/// </summary>
+		/// <param name="edge0">
+		///		First circle or arc.
+		/// </param>
+		/// <param name="edge1">
+		///		Second circle or arc.
+		/// </param>
+
+		private static double MeasureCirclesDistance(IwSketchEdge edge0, IwSketchEdge edge1)
+		{
+			double radius0 = GetCircularRadius(edge0);
+			double radius1 = GetCircularRadius(edge1);
+			double distCenter = GetCircularCenter(edge0).DistanceBetween(GetCircularCenter(edge1));
+
+			// Nested case: one circle lies inside the other, so the gap is the larger radius less
+			// the smaller radius less the center offset. Example: radii 5 and 1 with centers 2
+			// apart give 5 - 1 - 2 = 2.
+			if (radius1 > distCenter + radius0)
+				return radius1 - radius0 - distCenter;
+			if (radius0 > distCenter + radius1)
+				return radius0 - radius1 - distCenter;
+
+			return distCenter - radius0 - radius1;
+		}
+
+		/// <summary>
+		///		Measure the distance between a line and a circle or arc edge.
+		/// </summary>
+		/// <param name="line">
+		///		Straight edge.
+		/// </param>
+		/// <param name="circular">
+		///		Circle or arc edge.
+		/// </param>
+		/// <returns>The distance, negative when the line cuts through the circle.</returns>
+
+		private static double MeasureLineCircleDistance(IwSketchEdge line, IwSketchEdge circular)
+		{
+			IwVector3d staLn = line.Vertices[0].Point;
+			IwVector3d dirLn = line.Vertices[1].Point - staLn;
+
+			// There is no Math.Abs here, unlike the point/circle case.
+			IwGeometryUtilities.LinePointDistance(staLn, dirLn, GetCircularCenter(circular), out var dist);
+			return dist - GetCircularRadius(circular);
+		}
+
+		/// <summary>
+		///		Measure the distance between a point and a circle or arc edge.
+		/// </summary>
+		/// <param name="point">
+		///		<see cref="IwVector3d"/> point, inside or outside the circle.
+		/// </param>
+		/// <param name="circular">
+		///		Circle or arc edge.
+		/// </param>
+
+		private static double MeasurePointCircleDistance(IwVector3d point, IwSketchEdge circular)
+		{
+			return Math.Abs(GetCircularCenter(circular).DistanceBetween(point) - GetCircularRadius(circular));
+		}
+
+		/// <summary>
 		///		Update the Constraints value based on the current geometry.
 		/// 
 		///		<para>
@@ -483,96 +597,22 @@
 					// If either edge is not a circle or arc, Value is not touched.
 					if ((edge0.IsCircle || edge0.IsArc) && (edge1.IsCircle || edge1.IsArc))
 					{ 
-						// Compute center/radius. by edge type
-						IwVector3d point0;
-						double dist0;
-						if (edge0.IsCircle)
-						{
-							// For a full circle StartPoint is used as the centre; for an arc the
-							// centre is vertex 1 and the radius is measured from StartPoint to it.
-							point0 = edge0.StartPoint;
-							dist0 = edge0.RadiusOfCirOrArc;
-						}
-						else
-						{
-							point0 = edge0.Vertices[1].Point;	// Arc center
-							IwVector3d vec = edge0.StartPoint;
-							dist0 = vec.DistanceBetween(point0);
-						}
-
-						IwVector3d point1;
-						double dist1;
-						if (edge1.IsCircle)
-						{
-							point1 = edge1.StartPoint;
-							dist1 = edge1.RadiusOfCirOrArc;
-						}
-						else
-						{
-							point1 = edge1.Vertices[1].Point;	// Arc center
-							IwVector3d vec = edge1.StartPoint;
-							dist1 = vec.DistanceBetween(point1);
-						}
-
-						// Compute Center/Center distance
-						double distCenter = point0.DistanceBetween(point1);
-
-						// Compute nearest distance
-						double distance = 0;
-						// Nested case: one circle lies inside the other, so the gap is the larger
-						// radius less the smaller radius less the centre offset. Example: radii 5
-						// and 1 with centres 2 apart give 5 - 1 - 2 = 2.
-						if (dist1 > distCenter + dist0)
-							distance = dist1 - dist0 - distCenter;
-						else if (dist0 > distCenter + dist1)
-							distance = dist0 - dist1 - distCenter;
-						else
-							distance = distCenter - dist0 - dist1;
-
-						Value = distance;
+						Value = MeasureCirclesDistance(edge0, edge1);
 					}
 				}
 				break;
 
 				case IwConstraintType.LineCircleDistanceDimension:  // Line/circle distance dimension 
 				{
-					IwSketchEdge edgeLine = Edges[0];
-					IwSketchEdge edgeCirc = Edges[1];
-					IwSketchEdge line = edgeLine, circ = edgeCirc;
-
-					// The two edges may come in either order; they are swapped so that line is the
-					// straight edge.
-					if (!line.IsLine)
-					{
-						line = edgeCirc;
-						circ = edgeLine;
-					}
-
-					IwVector3d point = circ.StartPoint;
-					double radius = circ.RadiusOfCirOrArc;
-
-					// Compute closest line point
-					IwVector3d staLn = line.Vertices[0].Point;
-					IwVector3d dirLn = line.Vertices[1].Point - staLn;
-
-					IwGeometryUtilities.LinePointDistance(staLn, dirLn, point, out var dist);
-					// The result is negative when the line cuts through the circle; there is no
-					// Math.Abs here, unlike the point/circle case.
-					double distance = dist - radius;
-
-					Value = distance;
+					GetLineAndCircularEdge(out var line, out var circ);
+
+					Value = MeasureLineCircleDistance(line, circ);
 				}
 				break;
 
 				case IwConstraintType.PointCircleDistanceDimension:  // Point/circle distance dimension
 				{
-					IwVector3d pointPtn = Vertices[0].Point;
-					IwSketchEdge edgeCirc = Edges[0];
-
-					double radius = edgeCirc.RadiusOfCirOrArc;
-					IwVector3d vec = edgeCirc.StartPoint;
-					var distance = Math.Abs(vec.DistanceBetween(pointPtn) - radius);
-					Value = distance;
+					Value = MeasurePointCircleDistance(Vertices[0].Point, Edges[0]);
 				}
 				break;
 
@@ -673,6 +713,11 @@
 
 		/// <summary>
 		///		Update the Constraint offset vector.
+		/// 
+		///		<para>
+		///			The label of a distance to a circle or an arc is placed from the same center and
+		///			radius that <see cref="UpdateValueFromGeometry"/> measures with.
+		///		</para>
 		/// </summary>
 		/// <param name="position"><see cref="IwVector3d"/> position</param>
 
@@ -689,20 +734,11 @@
 				break;
 
 				case IwConstraintType.RadialDimension:  // Circle/Arc radius dimension
-				{
-					if (Edges[0].IsCircle)
-						OffsetVector = position - ((Edges[0]).StartPoint);
-					else if (Edges[0].IsArc)
-						OffsetVector = position - (Edges[0]).Vertices[1].Point;
-				}
-				break;
-
 				case IwConstraintType.DiameterDimension:  // Circle/Arc diameter dimension
 				{
-					if (Edges[0].IsCircle)
-						OffsetVector = position - ((Edges[0]).StartPoint);
-					else if (Edges[0].IsArc)
-						OffsetVector = position - (Edges[0]).Vertices[1].Point;
+					// Any other kind of edge leaves the offset as it is.
+					if (Edges[0].IsCircle || Edges[0].IsArc)
+						OffsetVector = position - GetCircularCenter(Edges[0]);
 				}
 				break;
 
@@ -720,17 +756,8 @@
 
 				case IwConstraintType.CirclesDistanceDimension:  // Circle/Circle distance dimension
 				{
-					IwVector3d point0, point1;
-
-					// Compute centers
-					if (Edges[0].IsCircle)
-						point0 = Edges[0].StartPoint;
-					else
-						point0 = Edges[0].Vertices[1].Point;
-					if (Edges[1].IsCircle)
-						point1 = Edges[1].StartPoint;
-					else
-						point1 = Edges[1].Vertices[1].Point;
+					IwVector3d point0 = GetCircularCenter(Edges[0]);
+					IwVector3d point1 = GetCircularCenter(Edges[1]);
 
 					// Compute closest distance vector 
 					var vector = point1 - point0;
@@ -739,36 +766,19 @@
 					// The measured segment runs between the near points of the two circles along
 					// the centre line; param is the fraction along that segment nearest the
 					// cursor.
-					var tmpPoint = point0 + Edges[0].Radius * direction;
-					// Edges[n].Radius is used here, while the value calculation works out an arc's
-					// radius from its points.
-					vector = point1 - Edges[1].Radius * direction - tmpPoint;
-
-					// Compute point on line of mid point
-					IwGeometryUtilities.LineClosestPoint(tmpPoint, vector, position, out var param);
-					var point = tmpPoint + param * vector;
-
-					OffsetVector = position - point;
-					OffsetAlongCurveParameter = param;
+					var tmpPoint = point0 + GetCircularRadius(Edges[0]) * direction;
+					vector = point1 - GetCircularRadius(Edges[1]) * direction - tmpPoint;
+
+					SetOffsetAlongSegment(tmpPoint, vector, position);
 				}
 				break;
 
 				case IwConstraintType.LineCircleDistanceDimension:  // Line/circle distance dimension
 				{
-					IwSketchEdge edgeLine, edgeCircle;
-					if (Edges[0].IsLine)
-					{
-						edgeLine = Edges[0];
-						edgeCircle = Edges[1];
-					}
-					else
-					{
-						edgeCircle = Edges[0];
-						edgeLine = Edges[1];
-					}
+					GetLineAndCircularEdge(out var edgeLine, out var edgeCircle);
 
 					// Compute closest distance vector
-					IwVector3d center = edgeCircle.StartPoint;
+					IwVector3d center = GetCircularCenter(edgeCircle);
 					var Dir = edgeLine.EndPoint - edgeLine.StartPoint;
 					Dir.Unitize();
 
@@ -788,18 +798,14 @@
 				case IwConstraintType.PointCircleDistanceDimension:  // Point/circle distance dimension
 				{
 					IwVector3d point = Vertices[0].Point;
-					IwVector3d center = Edges[0].StartPoint;
+					IwVector3d center = GetCircularCenter(Edges[0]);
 					IwVector3d vector = center - point;
 					var direction = vector;
 					direction.Unitize();
-					// The segment runs from the point to the near side of the circle, and param
-					// gives the position along it.
-					vector = center - Edges[0].Radius * direction - point;
-					IwGeometryUtilities.LineClosestPoint(point, vector, position, out var param);
-					var thePoint = point + param * vector;
-
-					OffsetVector = position - thePoint;
-					OffsetAlongCurveParameter = param;
+					// The segment runs from the point to the near side of the circle.
+					vector = center - GetCircularRadius(Edges[0]) * direction - point;
+
+					SetOffsetAlongSegment(point, vector, position);
 				}
 				break;
 
@@ -937,6 +943,29 @@
 		}
 
 		/// <summary>
+		///		Set the offset vector and curve parameter from the point of a measured segment that is
+		///		nearest to the given position.
+		/// </summary>
+		/// <param name="start">
+		///		Start of the segment, where the parameter is 0.
+		/// </param>
+		/// <param name="vector">
+		///		<see cref="IwVector3d"/> from the start to the end of the segment, where the parameter is 1.
+		/// </param>
+		/// <param name="position">
+		///		<see cref="IwVector3d"/> position of the label.
+		/// </param>
+
+		private void SetOffsetAlongSegment(IwVector3d start, IwVector3d vector, IwVector3d position)
+		{
+			IwGeometryUtilities.LineClosestPoint(start, vector, position, out var param);
+			IwVector3d anchor = start + param * vector;
+
+			OffsetVector = position - anchor;
+			OffsetAlongCurveParameter = param;
+		}
+
+		/// <summary>
 		///		Gets the constraints' or dimensions' display name and type from the <see cref="ConstraintType"/>.
 		/// </summary>
 		/// <param name="displayType">
